When a value on the plus/minus number display changes, ChangeDisp replaces the old figure with the new one at once, so a player easily misses how far it moved. Callers should be able to ask for the figure to count from what it shows now to a new value over a given number of seconds, see whether that is still running, and jump to its end. Passing through zero must not blank the display midway, while ending on zero still obeys the zero-display setting. ChangeDisp stays immediate and overrides any count in progress.

ChangeDisp takes a number, stores it through SetNumber and redraws from m_Number straight away. Nothing lies between the old figure and the new one, and Update, the natural place for anything that happens over time, is an empty method. A screen that wants a rolling figure has to call ChangeDisp itself every frame and keep its own clock. That work belongs here, because the component already knows which value it is showing and what has to happen at zero.

Zero is what makes an outside loop fail. The last block of ChangeDisp sets visibleAlways to false when m_Number is 0 and m_AddDisp0 is not set, then hands that to SetVisible. That is right for a value that rests at zero. For a figure moving from 300 to -100 it means the display vanishes for a moment on the way. InterfaceEditParam creates its numbers with false as the last argument of Initialize, the zero-display flag, so hiding at zero is the ordinary case there and not a rare one.

There is a sharper risk if the count lives in Update. SetVisible probably toggles either renderers or the whole GameObject, and I still have to check which. If it deactivates the object, Unity stops calling Update on it, and a count that hides itself at zero would never reach its target. A count that starts from a hidden zero would never begin. I want a design that is correct under either behaviour, so the object must be visible for the whole time a count runs.

So I keep a flag, m_IsCounting, and let the zero check apply only when it is false. While a count runs, every step passes true to SetVisible, zero included. When the count ends the flag is cleared before the last draw, so a target of zero goes through the normal rule and is hidden or shown according to m_AddDisp0.

The drawing code should not be duplicated. I split ChangeDisp in two: the public override clears m_IsCounting and calls a private DrawNumber, which holds the existing body from SetNumber onwards. Existing callers keep the same signature and the same immediate result, since with the flag cleared the zero condition reduces to the one that is there today. Clearing the flag there also settles the conflict between the two ways of changing the value: a direct change always wins, and no later frame can overwrite it with a leftover step.

The new entry point is ChangeDispCount, which takes the target and a time in seconds. I prefer a separate method to an extra optional parameter on ChangeDisp, because that one overrides a base method and its signature is not mine to alter from here. A coroutine would be another option, but it needs its own handling for cancelling and retargeting, and an empty Update is already waiting. A few plain fields are easier to follow.

The start value has to be signed. The drawing code reads m_Number together with m_MinusNumber, which suggests that m_Number holds the magnitude and the flag holds the sign, though the base class decides that. The helper GetSignedNumber negates m_Number only when m_MinusNumber is set and m_Number is greater than 0. That gives the right answer if the field is a magnitude and leaves it alone if it is already negative.

For the steps I compute the difference as a long, multiply it by the elapsed fraction as a double, truncate, and add it to the start. Mathf.Lerp works in float, which cannot hold every integer above roughly sixteen million, so large figures would step through wrong low digits. The long also avoids overflow when the two ends are far apart with opposite signs. Since truncation drops the fractional part of the distance travelled, a step can lag slightly but never passes the target.

Take a display that shows 0 and is asked for 1200. Under the present lines ChangeDisp(1200) draws 1200 in the same call, and that stays so. With ChangeDispCount(1200, 1f), the call first draws 0 with the flag set, which makes a hidden display visible. At 0.25 seconds the fraction is 0.25, so the figure is 300; at 0.5 it is 600. Once the elapsed time reaches 1 second, ChangeDisp draws exactly 1200 and the count is over.

Now take 300 going to -100 over 2 seconds, with m_AddDisp0 false. The difference is -400. At 1 second the figure is 100, at 1.5 seconds it is 0, and at 1.75 seconds it is -50. A caller feeding those same values to ChangeDisp by hand gets false passed to SetVisible at the 1.5 second mark. With the new condition m_IsCounting is true at that point, so visibleAlways stays true and the figure passes through zero without a gap. If the target were 0 instead, the final draw happens with the flag cleared and the display hides as it does now.

Some inputs have no count to run. A time of zero or less, or a target equal to the figure already shown, goes straight to ChangeDisp. This keeps a zero out of the division in Update, and it also means that asking for the current figure during a count stops it there. Asking for a different target during a count starts again from the figure on screen with a fresh clock, so there is no jump back to the earlier start.

Callers also need to know when a count is over and be able to cut it short, for example when the player taps to skip. IsCounting returns the flag, and FinishCount draws the target at once if a count is running and otherwise does nothing. Both rest on state that the count already keeps. FinishCount goes through ChangeDisp, so the end state is the same whether the time runs out or the caller skips.

Two behaviours are worth stating. The clock is Time.deltaTime, so a count halts while the time scale is zero, which suits an in-game figure. Each step also passes true to SetVisible, so a caller that hides the display during a count may see it return at the next step; calling FinishCount before hiding avoids that. To save needless work, Update redraws only when the computed figure differs from the one shown.

A test should pin down the values at a few elapsed times for 0 to 1200 and for 300 to -100, visibility staying on at the zero step, and the exact target at the end. It should check a target of 0 with m_AddDisp0 both ways, because that is where the flag order matters. It should also call ChangeDisp during a count and confirm that later frames leave the figure alone, and confirm that a time of 0 leaves IsCounting false. The comments about zero need to mention the count too, since the hiding rule no longer holds for every step drawn.

@@ -4,8 +4,8 @@
  * set. Initialize builds the GameObject and runs setup in a fixed order: atlas table, zero-display
  * flag, display parameters, sprite creation, then position. InitSprite creates one digit sprite
  * per m_MaxDigit place, (m_MaxDigit - 1) / 3 commas and one symbol. ChangeDisp reuses those same
- * sprites for a new value. A value of zero is passed to SetVisible as hidden unless m_AddDisp0 is
- * set.
+ * sprites for a new value, and ChangeDispCount moves to a new value step by step from Update. A
+ * value of zero is passed to SetVisible as hidden unless m_AddDisp0 is set or a count is running.
  */
 using UnityEngine;
 
@@ -55,9 +55,27 @@
     #region Field
     /// <summary>
     /// When false, a value of exactly zero makes InitSprite and ChangeDisp pass false to
-    /// SetVisible. It is set by SetAddDisp0 before InitSprite reads it.
+    /// SetVisible. It is set by SetAddDisp0 before InitSprite reads it. The steps of a running
+    /// count stay visible at zero whatever its value.
     /// </summary>
     protected bool m_AddDisp0;
+
+    /// <summary>
+    /// True from ChangeDispCount until the target is drawn or ChangeDisp overrides the count.
+    /// </summary>
+    private bool m_IsCounting;
+
+    /// <summary>
+    /// Signed start and target values of the count.
+    /// </summary>
+    private int m_CountFrom;
+    private int m_CountTo;
+
+    /// <summary>
+    /// Length of the count and the time already spent on it, in seconds.
+    /// </summary>
+    private float m_CountTime;
+    private float m_CountElapsed;
     #endregion
 
     #region Private Method
@@ -69,6 +87,7 @@
 		Clear();
 
         m_AddDisp0 = false;
+        m_IsCounting = false;
 
         // Allocated here because AddComponent runs Awake at once, so the 26-slot table exists
         // before Initialize calls SetTextureAtlas to fill it.
@@ -80,6 +99,35 @@
     /// </summary>
     void Update()
     {
+        if(m_IsCounting == false)
+        {
+            return;
+        }
+
+        m_CountElapsed += Time.deltaTime;
+        if(m_CountElapsed >= m_CountTime)
+        {
+            // ChangeDisp ends the count, so a target of zero follows m_AddDisp0 again.
+            ChangeDisp(m_CountTo);
+            return;
+        }
+
+        // long and double keep large values exact and avoid overflow between distant ends.
+        double rate = (double)m_CountElapsed / m_CountTime;
+        long diff = (long)m_CountTo - m_CountFrom;
+        int number = (int)(m_CountFrom + (long)(diff * rate));
+        if(number != GetSignedNumber())
+        {
+            DrawNumber(number);
+        }
+    }
+
+    /// <summary>
+    /// 符号付きの現在値を取得
+    /// </summary>
+    private int GetSignedNumber()
+    {
+        return (m_MinusNumber && m_Number > 0) ? -m_Number : m_Number;
     }
 
 	/// <summary>
@@ -259,6 +307,16 @@
 	/// </summary>
 	public override void ChangeDisp(int number)
     {
+        // A direct change always overrides a count that is still running.
+        m_IsCounting = false;
+        DrawNumber(number);
+    }
+
+    /// <summary>
+    /// 値を設定して表示を更新する
+    /// </summary>
+    private void DrawNumber(int number)
+    {
         // The stored value is updated first; everything below reads m_Number and m_MinusNumber,
         // not the argument.
         SetNumber(number);
@@ -335,8 +393,9 @@
         {
             // Unlike InitSprite, this always sets visibility, so a display hidden at zero shows
             // again once the value is nonzero.
+            // A running count stays visible at zero, so it neither blinks nor stops its own Update.
             bool visibleAlways = true;
-            if(m_Number == 0)
+            if(m_Number == 0 && m_IsCounting == false)
             {
                 visibleAlways = (m_AddDisp0 == true)? true : false;
             }
@@ -354,5 +413,48 @@
         m_AddDisp0 = addDisp0;
     }
 
+    /// <summary>
+    /// 現在の表示値から指定値まで、指定秒数かけて変更する
+    /// </summary>
+    public void ChangeDispCount(int number, float time)
+    {
+        int from = GetSignedNumber();
+
+        // Nothing to count: show the value at once.
+        if(time <= 0.0f || number == from)
+        {
+            ChangeDisp(number);
+            return;
+        }
+
+        m_CountFrom = from;
+        m_CountTo = number;
+        m_CountTime = time;
+        m_CountElapsed = 0.0f;
+        m_IsCounting = true;
+
+        // Drawn once here so that a display hidden at zero is visible before the first step.
+        DrawNumber(from);
+    }
+
+    /// <summary>
+    /// カウント中かどうか
+    /// </summary>
+    public bool IsCounting()
+    {
+        return m_IsCounting;
+    }
+
+    /// <summary>
+    /// カウントを終了し、目標値を表示する
+    /// </summary>
+    public void FinishCount()
+    {
+        if(m_IsCounting)
+        {
+            ChangeDisp(m_CountTo);
+        }
+    }
+
 	#endregion
 }
